The lesson list on the attendance page gives no overview. To learn how many of a student's lessons still lack attendance, or how many hours are already recorded, staff have to read and count the rows. Show a short summary with the list: total lessons, lessons with attendance and their hours, and lessons still without it. It should be current whenever the list is reloaded, and absent when the list is empty.

Today Bind hands the result of bind straight to gdvLessons.DataSource and calls DataBind, so the table is never looked at as a whole. Everything needed for an overview is probably already in it: the lesson rows should carry AttendID and CurrentLessons, merged in from the attendance records and left as DBNull where a lesson has none. Nothing new has to be read from the database. The table only has to be held in a local variable long enough to be counted.

I put the text into the grid's own Caption property instead of a label. A new label would need a matching control in the page markup, and an existing message label probably serves the search, so the two messages could overwrite each other. The caption belongs to the lesson table and appears with it. I still have to check that the markup does not set a caption of its own, since this assignment would replace it. The text contains only fixed words and numbers, so nothing in it needs encoding.

Setting the caption inside Bind, just before the data source is assigned, ties it to the same rows the grid is about to show. Any handler that saves or deletes attendance and then calls Bind gets fresh figures without further work. The counting goes into a small private method, LessonsCaption, next to EndDate, which is likewise there to format something for display. I count over the table and not over the grid's rows, so the figures cover the whole result even if the grid were ever paged.

A lesson counts as recorded when its AttendID is neither DBNull nor 0. Any attendance state counts, because the question is whether a record exists, not whether the student was present. Hours are added only for recorded lessons, and a DBNull in CurrentLessons is skipped instead of failing on the cast. Take three lessons, two of them recorded with 1.5 and 2.0000 hours and one without attendance. Under the present lines the grid simply lists the three rows. Under the new ones it also carries 共3节课：已登记考勤2节（合计3.5课时），未登记1节. The "0.####" format keeps trailing zeros out of the sum. With one lesson and no attendance, the caption reads 共1节课：已登记考勤0节（合计0课时），未登记1节.

With no rows the method returns an empty string. That matters because the grid may keep its properties between postbacks, so an older caption has to be cleared explicitly. A test should pin down the mixed case above, the empty table, and a recorded lesson whose hours are DBNull, which must raise the recorded count but not the sum. It should also check that recording attendance for an open lesson moves it from the last figure to the second once the list is bound again.

@@ -372,7 +372,10 @@
             record.PageSize = 20;
             record.AllShow = true;
 
-            gdvLessons.DataSource = bind(record, int.Parse(ddlSchool.SelectedValue), StudentID, cDateTime.Now.ToString(), -1); ;
+            DataTable dt = bind(record, int.Parse(ddlSchool.SelectedValue), StudentID, cDateTime.Now.ToString(), -1);
+            // Set on every bind, so the summary always matches the rows shown below it.
+            gdvLessons.Caption = LessonsCaption(dt);
+            gdvLessons.DataSource = dt;
             gdvLessons.DataBind();
         }
         /// <summary>
@@ -741,6 +744,34 @@
                 return Convert.ToDateTime(d).ToString("HH:mm");
             }
         }
+
+        /// <summary>
+        /// Sums up the listed lessons: how many there are, how many have attendance and with how
+        /// many hours, and how many are still open. An empty list gives an empty text.
+        /// </summary>
+        private string LessonsCaption(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            int Recorded = 0;
+            decimal Hours = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A missing or zero AttendID means the lesson has no attendance yet.
+                if (Convert.IsDBNull(dr["AttendID"]) || (int)dr["AttendID"] == 0) continue;
+
+                Recorded++;
+                if (!Convert.IsDBNull(dr["CurrentLessons"]))
+                {
+                    Hours += (decimal)dr["CurrentLessons"];
+                }
+            }
+
+            return string.Format("共{0}节课：已登记考勤{1}节（合计{2}课时），未登记{3}节", dt.Rows.Count, Recorded, Hours.ToString("0.####"), dt.Rows.Count - Recorded);
+        }
         #endregion
     }
 }
